Loading a bitmap from a file in the res folder repeats, step for step, the same copy of a DIB into a screen-compatible bitmap that resource loading already uses. I want both paths to share one copy routine so they cannot drift apart.

When given an existing file, `GetWin32Bitmap` does the copy itself. It takes the screen DC, creates two memory DCs and a compatible bitmap of `dx` by `dy`, and releases the screen DC. It then loads the file with `SHLoadDIBitmap`, selects both bitmaps, blits with `SRCCOPY`, and selects the old objects back. Finally it deletes both DCs and the DIB. `ConvertToCompatibleBitmap` already exists for exactly this job on the resource path. Its contract is to copy a DIB into a screen-compatible bitmap of the given size, with the caller owning the result and keeping ownership of the DIB. Having two copies of the GDI select, blit and deselect sequence invites drift. A fix to one handle-cleanup order or one raster op would not reach the other.

I make the file path load the DIB, pass it to `ConvertToCompatibleBitmap` with the same `hwnd`, `dx` and `dy`, and then delete the DIB itself. That split matches the contract: the helper does not free the DIB. Folding `SHLoadDIBitmap` into the helper would not work, because the resource path gets its DIB from a different loader. Replacing the file path with a generic loader would change more than is needed.

Ordering differs slightly. The DIB is now loaded before the screen DC is taken, and the compatible bitmap is created inside the helper. Only the screen DC outlives its use differently, since the helper releases it after the blit rather than straight after creating the bitmap, and the caller still owns the returned bitmap. The `dx <= 0` branch that reads the size from the file stays in front, so the size handed to the helper is the same as before. A missing file still returns `IntPtr.Zero` without touching `dx` or `dy`. I also widen the helper's doc comment so it says both paths rely on it. A check should confirm that a file-based bitmap draws the same pixels and size as before, and that no GDI objects leak across repeated loads.

Take a 40 by 20 file passed with `dx` and `dy` of 0. Both before and after, the size is read as 40 and 20, and a 40 by 20 compatible bitmap receives the whole image. Now take a file larger than a positive `dx` and `dy` passed in. Both versions crop it to `dx` by `dy`, since the blit size is the same.

@@ -242,8 +242,8 @@
 	bool m_isOpaque;
 
 	/// <summary>
-	/// Copies the DIB into a screen-compatible bitmap of the given size. The caller owns the result
-	/// and still owns hDib.
+	/// Copies the DIB into a screen-compatible bitmap of the given size, for both resource and file
+	/// bitmaps. The caller owns the result and still owns hDib.
 	/// </summary>
 	private IntPtr ConvertToCompatibleBitmap(IntPtr hwnd, IntPtr hDib, int width, int height)
 	{
@@ -464,30 +464,8 @@
     		    bitmap.Dispose();
 		    }
 
-		    IntPtr hDC = Win32.GetDC(hwnd);
-		    IntPtr hMemDCScreen = Win32.CreateCompatibleDC(hDC);
-		    IntPtr hMemDCSource = Win32.CreateCompatibleDC(hDC);
-		    IntPtr hScreenBitmap = Win32.CreateCompatibleBitmap(hDC, dx, dy);
-		    Win32.ReleaseDC(hwnd,hDC);
-
 		    IntPtr hDIBitmap = Win32.SHLoadDIBitmap( filename );
-
-		    IntPtr hOldBmp_MemDCScreen = Win32.SelectObject(hMemDCScreen, hScreenBitmap); 
-		    IntPtr hOldBmp_hMemDCSource = Win32.SelectObject(hMemDCSource, hDIBitmap);
-
-		    Win32.BitBlt(
-			    hMemDCScreen, 
-			    0, 0,
-			    dx, dy,
-			    hMemDCSource, 
-			    0, 0, 
-			    Win32.ERop.SRCCOPY );
-
-		    Win32.SelectObject(hMemDCScreen,hOldBmp_MemDCScreen);
-		    Win32.SelectObject(hMemDCSource,hOldBmp_hMemDCSource);
-
-		    Win32.DeleteDC(hMemDCScreen);
-		    Win32.DeleteDC(hMemDCSource);
+		    IntPtr hScreenBitmap = ConvertToCompatibleBitmap(hwnd, hDIBitmap, dx, dy);
 		    Win32.DeleteObject(hDIBitmap);
 
 		    return hScreenBitmap;
